The next-slide button combo box on the ribbon does not follow the selection reliably. When there is no slide, when zero or several shapes are selected, or when the one selected shape is not an Engage shape, it keeps the previous shape's option checked and selected. An option picked in that state stays selected although it is applied to nothing. Refreshing the combo box can also write to the shape it is only meant to display.

A refresh should only read. With no single Engage shape selected, or no matching option, nothing should be checked or selected. Picking an option for a single Engage shape must keep working.

SetCheckedItem is meant to make the combo box mirror the selected shape, but it only does so when everything lines up. It returns at once when CurrentSlideBase is null or SelectedShapes.Count is not 1, and it does nothing when the single selected shape is not an IEngageWebObjectShape. In all those cases the Checked flags and SelectedItem still describe whichever Engage shape was selected earlier. The user then sees an option that belongs to no current shape.

There is a smaller version of the same gap inside the loop. Every item's Checked is rewritten there, but SelectedItem is assigned only when an item matches. If the shape holds an option that no item carries, all the checks go away while SelectedItem keeps its old value, so the two halves of the state disagree. That case is probably rare, because the header comment says the box lists every ShowNextSlideButtonOptions value, but the same cure covers it.

The second problem is the direction of the data flow. Assigning SelectedItem in SetCheckedItem changes the selection, and the change arrives in OnSelectedItemChanged, which cannot tell a refresh from a user's choice. It therefore writes engageItem.ButtonOptions to shape.NextSlideButtonOption and calls SetCheckedItem again. The value written equals the one just read, so the option itself does not become wrong. It is still a write caused by merely displaying a shape, and if the property setter records an undo step or marks the project as modified, which I would have to check, selecting a shape has a side effect. The recursion presumably ends only because the base class does not report a change when the same item is assigned twice.

Take two Engage shapes with different options, A on the first and B on the second. The combo box shows A, the user selects the second shape, and the command calls Update on the combo box. Under the present lines, item B is checked and assigned to SelectedItem, the handler writes B to the second shape, and SetCheckedItem runs a second time. Under the new lines, item B is checked and selected, the base notification still runs, and the handler returns before it touches the shape.

Now let the user select both shapes, so that SelectedShapes.Count is 2. Today SetCheckedItem returns early and B stays checked and selected. If the user then picks A, the handler finds a count of 2 and returns as well, so A stays selected although neither shape has received it. With the new behaviour, the refresh leaves every item unchecked and SelectedItem null. Picking A writes nothing, and the closing resync clears that pick again.

For the clearing, I remove the early exits from SetCheckedItem and let a null shape flow through the loop. An item is checked only if there is a shape and its option equals the item's ButtonOptions, and the matching item is remembered in a local variable. After the loop, SelectedItem receives that variable, which is null when nothing matched. This way the missing shape, the wrong kind of shape and the unmatched option all take one path. If two items ever carried equal options, the last one would still end up selected, as it does now.

Assigning null to SelectedItem is the one step that relies on the base class. The handler tests SelectedItem with a type pattern, which simply fails for null, and null is probably also the state before anything has been chosen. I still want to confirm that RibbonComboBox draws an empty box in that state. Anyone reading SelectedItem after a refresh must now expect null when no single Engage shape is selected. The one outside use I know of, the command that creates the combo box, calls Update on it and exposes it through a property, and neither needs a different signature.

To separate a refresh from a choice, I use a private flag that is set while SetCheckedItem runs and is tested in OnSelectedItemChanged. An alternative is to compare the shape's option with the item's before writing. That would suppress the equal write, but clearing the selection would still send the handler back into SetCheckedItem, and the handler would still be guessing at the origin of the change. The flag states the origin directly. The test comes after base.OnSelectedItemChanged(e), so whatever the base class does with the notification still happens during a refresh.

The flag needs some care with nesting. A listener reached through the base call could itself trigger a refresh. If the inner run simply set the flag to false at its end, the outer handler would continue as though the user had made the change. So SetCheckedItem keeps the previous value and restores it in a finally block, which also means that an exception from a setter cannot leave the combo box ignoring every later choice.

Both methods need the same answer to the question of which shape is being edited, and today each of them spells out the slide, count and type conditions. I move those conditions into one private method that returns the shape or null, so displaying and writing cannot drift apart. It stays an instance method, because nothing is gained by assuming how ProjectProvider is resolved. The handler still writes the option before it resyncs. The difference is that it now also resyncs when there was no shape to write to.

A test should use a shape that counts writes to NextSlideButtonOption. Refreshing for shapes with options A and B should select the matching item each time and leave the count at zero, while picking an option should write it exactly once. Refreshing with no slide, with zero or two shapes, and with one shape of another kind should leave no item checked and SelectedItem null. Picking an option in any of those states should end the same way. Finally, selecting an Engage shape again after such a cleared state should bring its option back. The header comment has to describe the clearing and the read-only refresh too, since it currently mentions only the matching case.

@@ -1,8 +1,9 @@
 /*
  * Ribbon combo box that lists every ShowNextSlideButtonOptions value and edits the next-slide
  * button option of the single selected Engage shape. Update checks and selects the item that
- * matches the shape's current option. Choosing an item writes its option to the shape and then
- * resyncs the checks. Each item shows the localized description of its option.
+ * matches the shape's current option, or clears both when there is no such shape or item, and
+ * never writes to the shape. Choosing an item writes its option to the shape and then resyncs
+ * the checks. Each item shows the localized description of its option.
  */
 using System;
 using Zaldaren.Enums;
@@ -19,6 +20,10 @@
 {
 	public sealed class RibbonEngageNextSlideComboBox : RibbonComboBox
 	{
+		// True while SetCheckedItem copies the shape's state into the combo box. Selection changes
+		// raised during that time are not choices of the user.
+		private bool isSynchronizing;
+
 		public RibbonEngageNextSlideComboBox()
 		{
 			DisplaySize = new Size(145, 22);
@@ -46,46 +51,68 @@
 
 		private void SetCheckedItem()
 		{
-			// With no slide, or with zero or several shapes selected, the checks are left as they
-			// were.
-			if (ProjectProvider.CurrentSlideBase == null ||
-			    ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1)
-				return;
+			// The shape is null unless exactly one Engage shape is selected. Every item is then
+			// unchecked and nothing stays selected.
+			IEngageWebObjectShape shape = GetSelectedEngageShape();
+			RibbonEngageNextSlideComboItem matchingItem = null;
 
-			if (ProjectProvider.CurrentSlideBase.SelectedShapes[0] is IEngageWebObjectShape shape)
+			// The previous value is restored at the end, so a nested refresh does not end the
+			// outer one early.
+			bool wasSynchronizing = isSynchronizing;
+			isSynchronizing = true;
+
+			try
 			{
 				foreach (RibbonEngageNextSlideComboItem item in Items)
 				{
-					// Every item is rewritten. If no item matches the shape's option, none is
-					// checked and SelectedItem keeps its previous value.
-					item.Checked = shape.NextSlideButtonOption == item.ButtonOptions;
+					// Every item is rewritten, so no check of an earlier shape remains.
+					item.Checked = shape != null && shape.NextSlideButtonOption == item.ButtonOptions;
 
 					if (item.Checked)
 					{
-						SelectedItem = item;
+						matchingItem = item;
 					}
 				}
+
+				// Null when no item matches, so no earlier option stays selected.
+				SelectedItem = matchingItem;
 			}
+			finally
+			{
+				isSynchronizing = wasSynchronizing;
+			}
+		}
+
+		// Returns the shape that the combo box shows and edits, or null when there is no slide,
+		// when zero or several shapes are selected, or when the shape is not an Engage shape.
+		private IEngageWebObjectShape GetSelectedEngageShape()
+		{
+			if (ProjectProvider.CurrentSlideBase == null ||
+			    ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1)
+				return null;
+
+			return ProjectProvider.CurrentSlideBase.SelectedShapes[0] as IEngageWebObjectShape;
 		}
 
 		protected override void OnSelectedItemChanged(EventArgs e)
 		{
 			base.OnSelectedItemChanged(e);
 
-			if (ProjectProvider.CurrentSlideBase == null ||
-			    ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1)
+			// A refresh only displays the shape's option and must not write it back.
+			if (isSynchronizing)
 				return;
 
-			if (SelectedItem is RibbonEngageNextSlideComboItem engageItem)
+			IEngageWebObjectShape shape = GetSelectedEngageShape();
+
+			if (shape != null && SelectedItem is RibbonEngageNextSlideComboItem engageItem)
 			{
-				if (ProjectProvider.CurrentSlideBase.SelectedShapes[0] is IEngageWebObjectShape shape)
-				{
-					// The option is written before SetCheckedItem runs, so the checks reflect the
-					// new value.
-					shape.NextSlideButtonOption = engageItem.ButtonOptions;
-				}
+				// The option is written before SetCheckedItem runs, so the checks reflect the
+				// new value.
+				shape.NextSlideButtonOption = engageItem.ButtonOptions;
 			}
 
+			// This also runs when there was no shape to write to, so a choice that was applied to
+			// nothing does not stay selected.
 			SetCheckedItem();
 		}
 	}
